The start/stop connection test fails whenever the service is already running when the test is run. It tries to start it, the start call throws, and the user gets a raw "cannot start service" message even though nothing is wrong with the installation. Running the test on a working, running installation should succeed, because the service can in fact be stopped and started. The test should also leave the service as it found it. A service that was running must still be running afterwards, and one that was stopped must still be stopped.

Today `DoExecuteTest` connects a `ServiceController` and always does the same thing: `ctrl.Start()`, wait up to 5 seconds for `Running`, then `ctrl.Stop()`, wait up to 20 seconds for `Stopped`. A comment just above `ctrl.Start()` says plainly that `Start` throws when the service is already running, and that this case lands in the catch and fails the test. So the behaviour is known. It is still wrong for what the test claims to check, which is whether the service can be started and stopped.

Take a machine where the service runs normally, which is probably the usual state of a working installation. Under the present lines, `Start()` throws an `InvalidOperationException` whose message mentions computer '.'. The catch replaces that text with the local-computer resource, stores the message in `_errorDescription`, and returns `TestStatus.Failed`. The user sees a failure about not being able to start a service that is running fine. The test is therefore only reliable when the service happens to be stopped, which is the opposite of the healthy state.

There is a second, quieter problem. Even in the stopped case the sequence implicitly assumes the service should end up stopped. That matches "leave it as found" only because the start state was stopped. If I simply made the test tolerate a running service by skipping the start, it would then stop the service and leave it stopped. A diagnostic would then take down a production service as a side effect. So the fix has to choose the order of operations from the starting state.

My approach is to read `ctrl.Status` once, right after connecting, and remember whether it is `Running`. If it is, I stop first and then start again: stop, wait for `Stopped`, start, wait for `Running`. That still exercises both directions and ends with the service running. If it is not running, I keep today's order of start and then stop. The test ends in the original state in both common cases, and the stopped path behaves exactly as before.

I also considered using the `serStatus` value that `ServiceControl.GetServiceStatus` already returns, since it is fetched a few lines earlier. The only members of `ServiceStatus` I can rely on here are `Error` and `NotFound`. I would be guessing at the name of a running value, so reading `ServiceController.Status` directly is the safer source. It also matches the type used for every later check.

Writing the two orders inline would duplicate the start-and-wait and stop-and-wait blocks. The else branch already shows how deep that nesting gets. So I pull them into two private static helpers, `StartService` and `StopService`. Each one issues the command, waits with the same timeouts as now (5 seconds for running, 20 for stopped), and returns whether `Status` reached the target. `DoExecuteTest` then combines them with short-circuiting `&&` in the order the starting state calls for. If either step returns false, it sets `_errorDescription` to `TestStartStopServiceFailed` and `status` to `Failed`, the same text and status the two inline failure branches use today. Because the operation after a failed step is skipped, a failed stop on a running service does not go on to try a start.

Exceptions need care. `WaitForStatus` throws on timeout, and `Start` or `Stop` can throw too. The helpers do not catch anything, so those exceptions still reach the existing catch in `DoExecuteTest`, which formats the message as before, and the finally still closes the controller. The comment that used to say "the catch below" moves into `StopService`, where "below" would be false. I reword it to point at the catch in `DoExecuteTest`. The 20-second wait keeps a short note that stopping can be slow while dependent modules close. The status checks after each wait remain meaningful, because `WaitForStatus` refreshes the controller while polling, so `Status` is current when it returns.

Some edge cases stay. If the service is in a pending or paused state when the test begins, `wasRunning` is false and the start path runs. `Start` throws for such a service, and the test fails through the catch as it does today. I keep that explicitly with an updated comment rather than adding wait-for-settle logic, which would be a separate behaviour change. In the running path, if the stop succeeds but the restart fails or times out, the service is left stopped and the test reports failure. That is the correct signal, because something is genuinely wrong with starting it, and the user is told so. I do not add a silent retry.

Worked examples. With the service running, the present lines give `Failed` with the reformatted "cannot start" exception message. The new lines stop it, see `Stopped` within 20 seconds, start it, see `Running` within 5 seconds, and return `Succeeded`, leaving it running. With the service stopped, both versions start it, see `Running`, stop it, see `Stopped`, and return `Succeeded` with the service stopped. The result is identical.

The XML comment on `DoExecuteTest` says only that it checks whether the service can be started and stopped. I extend it to say the service is returned to the state it was found in, since callers and readers should know the test no longer fails on, or disturbs, a running service. Nothing public changes. The constructor, `TestDescription`, the early `Error`/`NotFound` check and the resource strings used all stay the same. The helpers are private.

A test should pin down both starting states: a running service yields `Succeeded` and is still running afterwards, and a stopped service yields `Succeeded` and is still stopped. It should also check that a stop timing out on a running service yields `Failed` with the timeout message and no start attempt. Those cases cover the new ordering, the restored end state, and the short-circuit on failure.

@@ -32,6 +32,8 @@
 
         /// <summary>
         /// Executes the connection test, seeing if the service can be started and stopped.
+        /// The service is left in the state it was found in: a running service is stopped and
+        /// started again, a stopped service is started and stopped again.
         /// </summary>
         /// <param name="resultFromPrevious">The test status from previous connection test.</param>
         /// <returns>The status for this connection test.</returns>
@@ -56,36 +58,27 @@
                 ctrl = new ServiceController(ConfToolGlobals.ServiceName);
                 if (ctrl != null)
                 {
-                    // Start throws if the service is already running, so that case ends in the
-                    // catch below and fails the test.
-                    ctrl.Start();
+                    // Remember how the service was found, so it can be left that way afterwards.
+                    bool wasRunning = ctrl.Status == ServiceControllerStatus.Running;
 
-                    // Wait until the service is running            		
-                    ctrl.WaitForStatus(ServiceControllerStatus.Running,
-                                       new TimeSpan(0, 0, 5));
+                    bool cycled;
+                    if (wasRunning)
+                    {
+                        // A running service is stopped first and then started again, which
+                        // exercises both directions and leaves it running as it was found.
+                        cycled = StopService(ctrl) && StartService(ctrl);
+                    }
+                    else
+                    {
+                        // Start throws unless the service is stopped (e.g. when it is pending or
+                        // paused), so that case ends in the catch below and fails the test.
+                        cycled = StartService(ctrl) && StopService(ctrl);
+                    }
 
-                    // Now get the status
-                    if (ctrl.Status != ServiceControllerStatus.Running)
+                    if (!cycled)
                     {
                         _errorDescription = Properties.Resources.TestStartStopServiceFailed;
                         status = TestStatus.Failed;
-                    }
-                    else
-                    {
-                        // Stop the service
-                        ctrl.Stop();
-                        // A WaitForStatus timeout throws and lands in the catch below, so the
-                        // explicit status check only matters when the wait returns.
-                        ctrl.WaitForStatus(ServiceControllerStatus.Stopped,
-                                           new TimeSpan(0, 0, 20));     // NetTcpActivator is very slow when it closes
-                                                                        // xprot comm module
-
-                        // Now get the status
-                        if (ctrl.Status != ServiceControllerStatus.Stopped)
-                        {
-                            _errorDescription = Properties.Resources.TestStartStopServiceFailed;
-                            status = TestStatus.Failed;
-                        }
                     }
                 }
             }
@@ -106,5 +99,41 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Starts the service and waits until it is running.
+        /// </summary>
+        /// <param name="ctrl">The controller connected to the service.</param>
+        /// <returns><c>true</c> if the service reached the running state.</returns>
+        private static bool StartService(ServiceController ctrl)
+        {
+            ctrl.Start();
+
+            // Wait until the service is running
+            ctrl.WaitForStatus(ServiceControllerStatus.Running,
+                               new TimeSpan(0, 0, 5));
+
+            // Now get the status
+            return ctrl.Status == ServiceControllerStatus.Running;
+        }
+
+        /// <summary>
+        /// Stops the service and waits until it is stopped.
+        /// </summary>
+        /// <param name="ctrl">The controller connected to the service.</param>
+        /// <returns><c>true</c> if the service reached the stopped state.</returns>
+        private static bool StopService(ServiceController ctrl)
+        {
+            ctrl.Stop();
+
+            // A WaitForStatus timeout throws and lands in the catch of DoExecuteTest, so the
+            // explicit status check only matters when the wait returns.
+            ctrl.WaitForStatus(ServiceControllerStatus.Stopped,
+                               new TimeSpan(0, 0, 20));     // Stopping can be very slow while
+                                                            // dependent modules close
+
+            // Now get the status
+            return ctrl.Status == ServiceControllerStatus.Stopped;
+        }
     }
 }
